`ConditionAssesser.AssessCondition` hands back null when a condition's type is not one it recognises. Callers use the result straight away: the victory condition editor, for instance, asks it for its description in the same expression. So one unrecognised condition throws a null reference where the player should see a list or have the instance judged.

An unrecognised type should behave as a condition set to none does, as something that is never met. Callers should always get a usable assessment. Every type that is recognised today must keep the assessment it gets now, and the comments should describe the new behaviour.

`AssessCondition` starts with a local `conditionAssessment` set to null, switches on `condition.ConditionType`, assigns the matching subclass in each case, breaks, and returns the local at the end. There is no default section. A type that matches no case falls past the whole switch and the initial null goes out as the result. The comments say so openly, both above the local and above the `lostAllTerritory` case, so this is known behaviour, but it is a poor contract for a method whose only job is to supply an assessment.

The callers show why it matters. The victory condition editor calls `GetDescription()` directly on the return value while building a label, which leaves no room for a null. `InstanceVictoryConditions` also calls the method inside its success expression and inside an `if`, where it probably reads a status from the result at once. In either place a null becomes a NullReferenceException far from the cause, and one bad condition probably takes down the handling of the others along with it.

An unmatched type is possible even if every named member has a case today. A C# enum variable can hold any value of its underlying integer type, so a number loaded from an instance definition need not correspond to a name. A new member can also be added to `enumConditionType` without anyone remembering this switch. Both are probably rare, but they are the situations in which a clear, harmless result is worth more than a crash.

The right fallback is already here. The none type gets a `ConditionAssessment_None`, and the comment beside it says its status is never met, so such a condition never passes. That is the safe reading of a condition we do not understand: it must not hand out a victory or a defeat by accident. Throwing a more descriptive exception would name the cause better, but it would still break the editor and the running instance, so I prefer the assessment that never passes. The fallback receives the same condition, instance and type as every other case, which keeps the settings attached to the object that the caller holds.

A default section that assigns the fallback would cure today's symptom by itself. It would leave the null initialiser in place, though, and with it the same trap: a later case that breaks without assigning would quietly return null again, and the compiler would say nothing. I therefore have each case return its new object directly and drop the local altogether. With no variable and no statement after the switch, a path that produces no assessment does not compile. Removing only the initialiser would bring a similar compiler check, but the variable would then serve no purpose except to carry a value one line further.

Take two inputs. With `ConditionType` equal to `playerdead`, the present code assigns a `ConditionAssessment_AnyPlayerDead`, breaks and returns it; the new code returns the same kind of object built from the same three arguments. With `ConditionType` equal to `(enumConditionType)999`, assuming no member has that value, the present code matches nothing and returns null, so `GetDescription()` on the result throws. The new code reaches the default section and returns a `ConditionAssessment_None`, on which the call is an ordinary method call.

For the recognised types nothing else moves. The case labels, their order, the subclass chosen and the arguments stay as they are, and each call still builds a fresh object. The signature is unchanged, so every caller compiles as before. I keep the none case separate from the default section even though both build the same class, because none is a deliberate choice by an author while the default covers a value that nobody expected, and each deserves its own comment.

One thing still has to be checked: whether any caller tests the result for null in order to skip an unrecognised condition. The event and marker editors store the result in a local first, so such a test could exist there. It would simply stop firing, and the condition would then appear as one that is never met, probably with the same description as none. Three comments also need attention: the two that promise a null become false and have to go, and the summary at the top should state the fallback, since that is where a reader looks for the contract.

A test should pin down two things. Each named type should yield its expected subclass, which guards against a slip while the cases are being reshaped. A value outside the enum should yield a non-null `ConditionAssessment_None`, and two calls with that value should yield two different objects, in line with the promise that every caller gets an assessment of its own.

@@ -2,7 +2,8 @@
  * Turns a condition's settings into the matching assessment object, choosing the
  * ConditionAssessment subclass by ConditionType and passing on the same settings, instance and
  * assessment type unchanged. Each call builds a new object, so every caller gets an assessment of
- * its own.
+ * its own. A ConditionType with no case here is given the same never-met assessment as none, so
+ * the result is never null.
  */
 using SeltaVel.Core.Collections;
 using SeltaVel.Core.Drawing;
@@ -22,63 +23,47 @@
     {
         public static ConditionAssessment AssessCondition(ConditionSettings condition, InstanceSpecification instance, AssessmentType type)
         {
-            // Stays null when ConditionType matches no case, and that null is what the caller
-            // receives.
-            ConditionAssessment conditionAssessment = null;
             switch (condition.ConditionType)
             {
                 case enumConditionType.playerdead:
-                    conditionAssessment = new ConditionAssessment_AnyPlayerDead(condition, instance, type);
-                    break;
+                    return new ConditionAssessment_AnyPlayerDead(condition, instance, type);
                 case enumConditionType.allplayersoffactiondead:
-                    conditionAssessment = new ConditionAssessment_AllPlayersDeadOfAFaction(condition, instance, type);
-                    break;
+                    return new ConditionAssessment_AllPlayersDeadOfAFaction(condition, instance, type);
                 case enumConditionType.allplayersnotoffactionaredead:
-                    conditionAssessment = new ConditionAssessment_AllPlayersNotOfThisFactionAreDead(condition, instance, type);
-                    break;
+                    return new ConditionAssessment_AllPlayersNotOfThisFactionAreDead(condition, instance, type);
                 case enumConditionType.forcehealthbelow:
-                    conditionAssessment = new ConditionAssessment_ForceHealthBelow(condition, instance, type);
-                    break;
+                    return new ConditionAssessment_ForceHealthBelow(condition, instance, type);
                 // The none type still gets an object, one whose status is never met, so a
                 // condition set to none never passes.
                 case enumConditionType.none:
-                    conditionAssessment = new ConditionAssessment_None(condition, instance, type);
-                    break;
+                    return new ConditionAssessment_None(condition, instance, type);
                 case enumConditionType.elapsedtime:
-                    conditionAssessment = new ConditionAssessment_ElapsedTime(condition, instance, type);
-                    break;
+                    return new ConditionAssessment_ElapsedTime(condition, instance, type);
                 case enumConditionType.captureforce:
-                    conditionAssessment = new ConditionAssessment_CaptureForce(condition, instance, type);
-                    break;
+                    return new ConditionAssessment_CaptureForce(condition, instance, type);
                 // The heartstone assessment also passes when the force is missing or has been
                 // captured, not only when its heartstone count reaches zero.
                 case enumConditionType.noheartstone:
-                    conditionAssessment = new ConditionAssessment_NoHeartStone(condition, instance, type);
-                    break;
+                    return new ConditionAssessment_NoHeartStone(condition, instance, type);
                 case enumConditionType.markerReached:
-                    conditionAssessment = new ConditionAssessment_MarkerReached(condition, instance, type);
-                    break;
+                    return new ConditionAssessment_MarkerReached(condition, instance, type);
                 // The pumped-volume assessment compares the summed air pump volume of a live,
                 // in-play force with the condition's first argument.
                 case enumConditionType.pumpedVolumeAbove:
-                    conditionAssessment = new ConditionAssessment_PumpedVolumeAbove(condition, instance, type);
-                    break;
+                    return new ConditionAssessment_PumpedVolumeAbove(condition, instance, type);
                 case enumConditionType.enginePowerAbove:
-                    conditionAssessment = new ConditionAssessment_EnginePowerAbove(condition, instance, type);
-                    break;
+                    return new ConditionAssessment_EnginePowerAbove(condition, instance, type);
                 case enumConditionType.laserPowerAbove:
-                    conditionAssessment = new ConditionAssessment_LaserPowerAbove(condition, instance, type);
-                    break;
+                    return new ConditionAssessment_LaserPowerAbove(condition, instance, type);
                 case enumConditionType.forceHealthAbove:
-                    conditionAssessment = new ConditionAssessment_ForceHealthAbove(condition, instance, type);
-                    break;
-                // Enum values are matched one to one, so a type without a case here yields null
-                // rather than an assessment.
+                    return new ConditionAssessment_ForceHealthAbove(condition, instance, type);
                 case enumConditionType.lostAllTerritory:
-                    conditionAssessment = new ConditionAssessment_LostAllTerritory(condition, instance, type);
-                    break;
+                    return new ConditionAssessment_LostAllTerritory(condition, instance, type);
+                // Callers use the result without checking it, so a type with no case above is
+                // treated as none: it can be described like any other but never passes.
+                default:
+                    return new ConditionAssessment_None(condition, instance, type);
             }
-            return conditionAssessment;
         }
     }
 }
